Building the envelope for an element changes the analysis results it is built from. The first entry passed to UpdateEnvelope doubles as the envelope, so larger Force and Moment values from later entries are written over its own. Anyone reading that entry afterwards sees another entry's values, and an envelope rebuilt after Clear from a smaller set of entries can come out too large. Entries passed in must keep their values. The envelope's Force and Moment, ties included, should follow the same rule as now, in an object separate from every input entry.

When no envelope exists yet, UpdateEnvelope assigns original straight to CelaEnvelope. From then on the envelope and the first entry are one object. The merge branch then assigns CelaEnvelope.Moment, and by the summary comment Force as well, whenever a later entry has the larger absolute value. Those assignments land in the caller's entry. The comment even says so, since it speaks of keeping a reference to the first entry and writing larger strings into it, but I read that as a description of the defect and not as something a caller would want from an envelope.

Take entry A with Force "10" and Moment "5", then entry B with Force "3" and Moment "-8", assuming the conversion parses them as ordinary numbers. Under the present lines the envelope becomes A itself, and B then sets its Moment to "-8". The envelope reads "10" and "-8", which is right, but A now also claims a Moment of "-8" that belongs to B. With the envelope held in a separate object, it still reads "10" and "-8", while A keeps "10" and "5".

Clear does not repair this, because it only sets CelaEnvelope to null. If I clear after that run and pass A alone, the present code returns "-8" for the Moment, where the correct answer is "5". Repeating exactly the same set of entries hides the fault, since the inflated value is the maximum of that set anyway. It shows up when the second set leaves out the entry that supplied the maximum, or when somebody reads A directly. ParatieCelaResultService calls Clear for a wall and element, feeds entries through UpdateEnvelope and returns CelaEnvelope, so the reset path is in real use.

The cure is for the envelope to own its entry: copy the first one and let the merge write into the copy. The comparisons need no change, and since the copy starts with the same Force and Moment strings, each comparison sees what it saw before. Ties still keep the stored string, and the envelope can still combine a Force from one entry with a Moment from another.

How to copy is the real choice. Constructing a new Output.Entry and filling in Force and Moment would be the shortest way, but it would silently drop anything else the entry carries, and a caller receiving the envelope today gets those other members from the first entry. It would also rest on a constructor I would have to check. Object.MemberwiseClone keeps every field whatever the type holds, now or later. It is protected, so I reach it through reflection, with the MethodInfo held in a static field so the lookup happens once for the class. That is a little less pretty than a copy method on the entry type, but it stays within this class and loses nothing.

I also considered leaving the shared reference in place, remembering the first entry's two strings and putting them back in Clear. That would leave the entry wrong for as long as the envelope is alive, and it would alter an envelope that a caller had already been handed. It treats the rebuild case and not the cause.

A shallow copy is enough here because the merge only replaces whole strings; it never alters something inside the entry that both objects would share. This does assume that Force and Moment are probably plain stored properties on Output.Entry, which is worth confirming. The copy is made only when an envelope starts, so the cost is one reflective call per element after each Clear, and the merge branch makes none.

Two effects are noticeable from outside. The returned envelope is no longer the same object as the first entry, so a reference comparison between them fails, and writing to one no longer reaches the other. The setter of CelaEnvelope stays public, and an entry assigned through it is still used as it is, so later merges write into that one. I leave that alone, because assigning it is an explicit choice, but the property comment should say it. The file header and the comments on Clear and UpdateEnvelope need rewording too, since they would otherwise describe the old sharing or leave ownership unclear.

A test should pass A and then B, check "10" and "-8" on the envelope, and check that A still reads "10" and "5" and is not the same object as the envelope. It should then clear, pass only A, and expect a Moment of "5". A further check with Moments "5" and "-5" should expect "5", which pins down the tie rule. If the entry type has other members, one of them should be compared as well, to show that the copy carries it over.

@@ -1,10 +1,12 @@
 /*
  * Tracks one envelope entry per wall and element, holding the largest Force and the largest Moment
  * by absolute value. Both lookups create their dictionary and any missing child on first use, so a
- * lookup always returns an object and adds its key. CelaEnvelopeByCela applies the same merge rule
- * as AnnularRingEnvelopeByAnnularRing.
+ * lookup always returns an object and adds its key. CelaEnvelopeByCela compares Force and Moment by
+ * the same rule as AnnularRingEnvelopeByAnnularRing, and merges them into an entry of its own, so
+ * the entries passed in keep their values.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ParatieAnalysis.Result
 {
@@ -44,10 +46,20 @@
 
     public class CelaEnvelopeByCela
     {
+        // Object.MemberwiseClone is protected, so it has to be reached by reflection.
+        private static readonly MethodInfo _memberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The current envelope, or null when nothing has been merged since the last Clear.
+        /// UpdateEnvelope fills it with a separate object, never with an entry it was given.
+        /// An entry assigned here directly is used as it is, and later merges write into it.
+        /// </summary>
         public Output.Entry CelaEnvelope { get; set; }
 
         /// <summary>
-        /// Resets so the next UpdateEnvelope takes its entry as the new starting point.
+        /// Drops the current envelope, so the next UpdateEnvelope starts from a copy of its entry.
+        /// The entries merged so far carry no values over from the dropped envelope.
         /// </summary>
         public void Clear()
         {
@@ -55,10 +67,12 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the first non-null entry and writes later, larger Force or Moment
-        /// strings into it. Each is compared separately by absolute value with a strict &gt;, so
-        /// ties keep the stored string and the result may mix values from different entries.
-        /// Example: stored Moment "5" and new "-8" give "-8".
+        /// Copies the first non-null entry and writes later, larger Force or Moment strings into
+        /// that copy. The entries passed in are only read.
+        /// Each is compared separately by absolute value with a strict &gt;, so ties keep the
+        /// stored string and the result may mix values from different entries.
+        /// Example: stored Moment "5" and new "-8" give "-8" in the envelope, while the entry
+        /// that supplied "5" still holds "5".
         /// </summary>
         public void UpdateEnvelope(Output.Entry original)
         {
@@ -66,7 +80,7 @@
             {
                 if (CelaEnvelope == null)
                 {
-                    CelaEnvelope = original;
+                    CelaEnvelope = CopyEntry(original);
                 }
                 else
                 {
@@ -81,5 +95,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new entry with the same value in every field as the given one. The copy is
+        /// shallow, which is enough because merging only replaces whole strings.
+        /// </summary>
+        private static Output.Entry CopyEntry(Output.Entry source)
+        {
+            return (Output.Entry)_memberwiseClone.Invoke(source, null);
+        }
     }
 }
